Several tests of the background services play two or three separate game starts inside one test. When the first start fails, the others never run, and the report does not say which scenario broke. Some outcomes are never checked: drawing word group A or B, a server clock behind the device's, what a start without a download does to the background flag, and a start where no level is won.

Each start should be its own clearly named test, with those outcomes covered and every present check kept. The finished-level test should also wait for both reports it reads.

The common weakness here is that one test method stands for several independent game starts. MainConfigFromServerElseLocal calls Sandbox.Run twice, WordGroupFromChannelOdds three times, the background test three times and ConsoleOnlyInADebugStart twice. These starts share nothing by intent: each has its own Sandbox.Run call and begins the game afresh.

The cost shows up when something fails. xUnit's asserts throw, and Sandbox.Run presumably lets that through, since otherwise no test here could fail. So if the server-config start breaks, the refused-config start is never reached, and the report carries a single name covering both. Whoever reads it has to dig into the stack trace to learn which scenario went wrong, and still doesn't know whether the other one works.

The obvious xUnit answer is a Theory with inline data, which would keep one method per topic. I decide against it. The lambdas handed to Sandbox.Run in these places use only constants, and a Theory would make them capture the method's parameters. Whether Sandbox.Run copes with captured state depends on how it isolates a start, and that would have to be checked first. Separate facts, each passing literal arguments to a shared static method, keep the calling form that already works and give every scenario a readable name as well.

The config pair is the simplest case: FromServer and ServerDown already exist as methods, so each just gets its own fact and its own summary. The old combined name goes away, as it does for the other bundled tests. Anything that selects these tests by name would need the new names, but I know of nothing that does.

The word group is where coverage is thinnest. The listener in Grouped always sets ENWordABCLibprobability to "0,0,100", so the only draw ever exercised is C. Take a draw that swapped the first two odds, or ignored them and always fell through to the last group. With "0,0,100" it still yields C and the present test passes. With the odds as a parameter, "0,100,0" has to yield B and "100,0,0" has to yield A, and that faulty draw fails.

The same parameter makes the stored-group case stronger. Today a stored B is checked only against odds pinned to C. I keep that, and add a stored C against odds pinned to B. Code that merely preferred B over C could satisfy the first, but not both. The French player keeps its present input, odds pinned to C, and still has to end up in A with "wordlib0_fr_A".

One expectation there is inferred. The English library for group A is expected to be "wordlib0_A", following "wordlib0_B", "wordlib0_C" and the French "wordlib0_fr_A". The pattern is consistent, so I take it as probably right, but it is the first thing to check should that one case fail.

For the backgrounds, the Wi-Fi download keeps its body and loses only the two follow-up starts, which become facts of their own. I drop "Once" from its name, because the claim that a second start downloads nothing now belongs to a separate test. NoBackgrounds stays the shared method behind both follow-ups.

NoBackgrounds today looks only at which background addresses are fetched and says nothing about "downloadbackground" afterwards. That leaves a nasty gap: a start on mobile data could skip the download and still set the flag, and the player would then never get the backgrounds on Wi-Fi. With downloaded as false, the present assertion passes in that situation. Comparing the stored flag with the value the start was given catches it, and with true it also shows that the flag survives a normal start.

The server-time test uses one date, 6 May 2031, presumably ahead of any clock the tests run on today. Its summary claims that the server's time is used and not the device's, yet code that took the later of the two would pass: against a device in 2025 it picks 2031, as expected. With the server at 6 May 2021 the same code would pick the device's date, and both comparisons would fail. So the body becomes a method taking the server's time, compares against now.Date, and is run once with each year.

In the finished-level test, the wait covers only insertlevel, and then Single is called for insertwordlist straight away. If the word report arrives a moment after the level report, Single throws although the game did nothing wrong. Waiting for both removes that dependence on order. I leave the two reports in one test, because they come from one win in one start and splitting them would only play the same level twice.

Two small helpers, Reported and ReportedRow, carry the matching on the end of the address and the parsing of the row field. ReportedRow keeps Single, so a duplicate report is still an error. They also make the opposite case easy to state: a start that goes through the word bank check and three more seconds without a win must have sent neither insertlevel nor insertwordlist. Without it, a game that reported level 1 as soon as it opened would satisfy the existing assertions.

That negative check needs care, since an absence proves nothing if the game has barely begun. Waiting for BankChecked first anchors it to a point where the game has demonstrably talked to the server, and the extra wait leaves room for a premature report to turn up. I apply the same thinking to the console test but change less there: ConsoleStart already takes a debug flag, so the debug and release starts simply become two facts.

All the existing expectations stay: the same libraries for the three group cases, the same list of downloaded files, the same 2031 date and the same CAT row. What the tests should now pin down in addition is each group's slot in the odds, a stored group against two different odds, the flag's value after a start that downloads nothing, a server clock in the past, and silence before a win. None of it touches the game itself, so if one of the new cases fails, the expectation and the game both deserve a look before either is changed.

@@ -13,13 +13,19 @@
         /// <summary>The word bank check (AppResources.Check) runs once the server config, bundles and FB init are done.</summary>
         static bool BankChecked() => GameServer.GameServer.Received.Any(r => r.Url.EndsWith("/version.json"));
 
-        /// <summary>The main config comes from initConfig (with initConfigV3's DES-encoded initUrl decoded); refused, the local AdsConfig stays.</summary>
-        [Fact]
-        public void MainConfigFromServerElseLocal()
-        {
-            Sandbox.Run(FromServer);
-            Sandbox.Run(ServerDown);
-        }
+        /// <summary>Whether the game has posted a report of that name (insertlevel, insertwordlist).</summary>
+        static bool Reported(string report) => GameServer.GameServer.Received.Any(r => r.Url.EndsWith("/" + report));
+
+        /// <summary>The row of the only report of that name; a second one fails the test.</summary>
+        static JObject ReportedRow(string report) => JObject.Parse(GameServer.GameServer.Received.Single(r => r.Url.EndsWith("/" + report)).Fields["row"]);
+
+        /// <summary>The main config comes from initConfig (with initConfigV3's DES-encoded initUrl decoded).</summary>
+        [Fact]
+        public void MainConfigFromServer() => Sandbox.Run(FromServer);
+
+        /// <summary>With initConfig refused, the local AdsConfig stays.</summary>
+        [Fact]
+        public void MainConfigLocalWhenRefused() => Sandbox.Run(ServerDown);
 
         static void FromServer()
         {
@@ -62,19 +68,33 @@
 
         /// <summary>
         /// When the local config arrives (AppsflyerManager) an English player of a non-organic channel draws the word
-        /// group from the A/B/C odds (pinned here to C) and gets the C library; a stored group (B) is kept under the same
-        /// odds; a French player is set to A.
-        /// </summary>
-        [Fact]
-        public void WordGroupFromChannelOdds()
-        {
-            Sandbox.Run(() => Grouped(null, 0, "C", "wordlib0_C"));
-            Sandbox.Run(() => Grouped("B", 0, "B", "wordlib0_B"));
-            Sandbox.Run(() => Grouped(null, 1, "A", "wordlib0_fr_A"));
-        }
-
-        /// <summary>A non-organic player (stored group, language choice) starts with the local config's A/B/C odds set to 0,0,100.</summary>
-        static void Grouped(string stored, int language, string group, string library)
+        /// group from the A/B/C odds (pinned here to A) and gets the A library.
+        /// </summary>
+        [Fact]
+        public void WordGroupADrawnFromOdds() => Sandbox.Run(() => Grouped(null, 0, "100,0,0", "A", "wordlib0_A"));
+
+        /// <summary>The same draw with the odds pinned to B.</summary>
+        [Fact]
+        public void WordGroupBDrawnFromOdds() => Sandbox.Run(() => Grouped(null, 0, "0,100,0", "B", "wordlib0_B"));
+
+        /// <summary>The same draw with the odds pinned to C.</summary>
+        [Fact]
+        public void WordGroupCDrawnFromOdds() => Sandbox.Run(() => Grouped(null, 0, "0,0,100", "C", "wordlib0_C"));
+
+        /// <summary>A stored group B is kept under odds that would draw C.</summary>
+        [Fact]
+        public void StoredWordGroupBKept() => Sandbox.Run(() => Grouped("B", 0, "0,0,100", "B", "wordlib0_B"));
+
+        /// <summary>A stored group C is kept under odds that would draw B.</summary>
+        [Fact]
+        public void StoredWordGroupCKept() => Sandbox.Run(() => Grouped("C", 0, "0,100,0", "C", "wordlib0_C"));
+
+        /// <summary>A French player is set to A under odds that would draw C.</summary>
+        [Fact]
+        public void FrenchPlayerSetToWordGroupA() => Sandbox.Run(() => Grouped(null, 1, "0,0,100", "A", "wordlib0_fr_A"));
+
+        /// <summary>A non-organic player (stored group, language choice) starts with the local config's A/B/C odds set to odds.</summary>
+        static void Grouped(string stored, int language, string odds, string group, string library)
         {
             CPlayerPrefs.SetString("channel_organic", "Non-organic");
             CPlayerPrefs.SetString("channel_conversion", "Facebook Ads");
@@ -83,7 +103,7 @@
                 CPlayerPrefs.SetString("PlayerWordGroup", stored);
             }
             CPlayerPrefs.SetInt("Player_Languages_info_word", language);
-            EventUtil.EventDispatcher.AddEventListener(GlobalEvents.LoadLocalJson, () => Game.Data.SourceData.FileInit.ENWordABCLibprobability = "0,0,100");
+            EventUtil.EventDispatcher.AddEventListener(GlobalEvents.LoadLocalJson, () => Game.Data.SourceData.FileInit.ENWordABCLibprobability = odds);
             Game.Start("PlayScene");
             Game.RunUntil(BankChecked);
             Assert.Equal(group, Game.Data.PlayerData.PlayerWordGroup);
@@ -93,11 +113,10 @@
 
         /// <summary>
         /// On Wi-Fi the start downloads the onlineimg list's backgrounds named "1_..." into the data folder and sets
-        /// "downloadbackground"; the Map's background 1_1 gets its snow effect. A start with that flag set downloads none,
-        /// and neither does one on mobile data.
-        /// </summary>
-        [Fact]
-        public void BackgroundsDownloadOnceOnWiFi()
+        /// "downloadbackground"; the Map's background 1_1 gets its snow effect.
+        /// </summary>
+        [Fact]
+        public void BackgroundsDownloadOnWiFi()
         {
             Sandbox.Run(() =>
             {
@@ -112,11 +131,20 @@
                 Game.RunUntil(() => host.Find("BackgroundChanger/snow(Clone)") != null);
                 Game.NoExceptions();
             });
-            Sandbox.Run(() => NoBackgrounds(NetworkReachability.ReachableViaLocalAreaNetwork, true));
-            Sandbox.Run(() => NoBackgrounds(NetworkReachability.ReachableViaCarrierDataNetwork, false));
-        }
-
-        /// <summary>A start on network (with the flag as an earlier start left it) fetches the list but downloads none of its backgrounds.</summary>
+        }
+
+        /// <summary>A Wi-Fi start with "downloadbackground" already set downloads none of the backgrounds again.</summary>
+        [Fact]
+        public void BackgroundsNotDownloadedTwice() => Sandbox.Run(() => NoBackgrounds(NetworkReachability.ReachableViaLocalAreaNetwork, true));
+
+        /// <summary>A start on mobile data downloads none and leaves "downloadbackground" unset, for a later start on Wi-Fi.</summary>
+        [Fact]
+        public void BackgroundsNotDownloadedOnMobileData() => Sandbox.Run(() => NoBackgrounds(NetworkReachability.ReachableViaCarrierDataNetwork, false));
+
+        /// <summary>
+        /// A start on network (with the flag as an earlier start left it) fetches the list but downloads none of its
+        /// backgrounds, and leaves the flag as it was.
+        /// </summary>
         static void NoBackgrounds(NetworkReachability network, bool downloaded)
         {
             Application.internetReachability = network;
@@ -124,6 +152,7 @@
             var host = Game.Start("PlayScene");
             Game.RunUntil(() => Game.Data.ListBackgroundData != null);
             host.Wait(3);
+            Assert.Equal(downloaded, CPlayerPrefs.GetBool("downloadbackground", false));
             // Only the level's own background (BackgroundChanger) is fetched.
             Assert.Equal(new[] { "1_1_1.jpg" }, GameServer.GameServer.Received.Where(r => r.Url.Contains("/puzzlebg/")).Select(r => Path.GetFileName(r.Url)).Distinct());
             Game.NoExceptions();
@@ -131,16 +160,23 @@
 
         /// <summary>CheckCurTime's time (not the device's) becomes the activities' server time and RetentionLogic's first-open time.</summary>
         [Fact]
-        public void ServerTimeReachesTimers() => Sandbox.Run(() =>
-        {
-            GameServer.GameServer.Now = () => new DateTime(2031, 5, 6, 12, 0, 0, DateTimeKind.Utc);
+        public void ServerTimeReachesTimers() => Sandbox.Run(() => Timed(new DateTime(2031, 5, 6, 12, 0, 0, DateTimeKind.Utc)));
+
+        /// <summary>A server time behind the device's clock is taken just the same.</summary>
+        [Fact]
+        public void EarlierServerTimeReachesTimers() => Sandbox.Run(() => Timed(new DateTime(2021, 5, 6, 12, 0, 0, DateTimeKind.Utc)));
+
+        /// <summary>A start against a server whose clock stands at now gives both timers its date.</summary>
+        static void Timed(DateTime now)
+        {
+            GameServer.GameServer.Now = () => now;
             Game.Start("PlayScene");
             CurrentActivityData activity = Game.Data.CurrentActivityData;
             Game.RunUntil(() => activity.ServerTimeSynchroed && CPlayerPrefs.HasKey("uFirstOpenApp"));
-            Assert.Equal(new DateTime(2031, 5, 6), activity.ServerTime.Date);
-            Assert.Equal(new DateTime(2031, 5, 6), DateTime.FromBinary(CPlayerPrefs.GetLong("uFirstOpenApp")).Date);
-            Game.NoExceptions();
-        });
+            Assert.Equal(now.Date, activity.ServerTime.Date);
+            Assert.Equal(now.Date, DateTime.FromBinary(CPlayerPrefs.GetLong("uFirstOpenApp")).Date);
+            Game.NoExceptions();
+        }
 
         /// <summary>
         /// Winning the first level posts insertlevel with its level number, and (getListWordInit.json: levels 1-20
@@ -151,26 +187,40 @@
         {
             GameHost host = Game.Start("PlayScene");
             Game.Win(host);
-            Game.RunUntil(() => GameServer.GameServer.Received.Any(r => r.Url.EndsWith("/insertlevel")));
-            JObject row = JObject.Parse(GameServer.GameServer.Received.Single(r => r.Url.EndsWith("/insertlevel")).Fields["row"]);
+            Game.RunUntil(() => Reported("insertlevel") && Reported("insertwordlist"));
+            JObject row = ReportedRow("insertlevel");
             Assert.Equal(1, (int)row["levelNum"]);
             Assert.Equal("normal", (string)row["levelType"]);
-            row = JObject.Parse(GameServer.GameServer.Received.Single(r => r.Url.EndsWith("/insertwordlist")).Fields["row"]);
+            row = ReportedRow("insertwordlist");
             Assert.Equal(("CAT", "CAT", 1), ((string)row["wordN"], (string)row["word"], (int)row["levelNum"]));
             Game.NoExceptions();
         });
 
+        /// <summary>A start that wins no level posts neither insertlevel nor insertwordlist.</summary>
+        [Fact]
+        public void UnfinishedLevelReportsNothing() => Sandbox.Run(() =>
+        {
+            GameHost host = Game.Start("PlayScene");
+            Game.RunUntil(BankChecked);
+            // Time for a report sent too early to arrive.
+            host.Wait(3);
+            Assert.False(Reported("insertlevel"));
+            Assert.False(Reported("insertwordlist"));
+            Game.NoExceptions();
+        });
+
         /// <summary>
         /// A debug start (WORDCROSSY_CONSOLE="AppIsRelease=false") shows the settings' console button, which opens
-        /// ConsoleDialog, whose Addcoin command adds coins and whose Showanswer shows the next level's letters in its cells;
-        /// a release start (the default) shows no console button.
-        /// </summary>
-        [Fact]
-        public void ConsoleOnlyInADebugStart()
-        {
-            Sandbox.Run(() => ConsoleStart(true));
-            Sandbox.Run(() => ConsoleStart(false));
-        }
+        /// ConsoleDialog, whose Addcoin command adds coins and whose Showanswer shows the next level's letters in its cells.
+        /// </summary>
+        [Fact]
+        public void ConsoleInADebugStart() => Sandbox.Run(() => ConsoleStart(true));
+
+        /// <summary>A release start (the default) shows no console button.</summary>
+        [Fact]
+        public void NoConsoleInAReleaseStart() => Sandbox.Run(() => ConsoleStart(false));
+
+        /// <summary>A debug or release start opens the settings and, where there is a console button, runs both commands.</summary>
 
         static void ConsoleStart(bool debug)
         {
